The SOW requisition list filter takes its cost, start, end, created and updated ranges as separate minimum and maximum values, and the costs are free text. Nothing relates the two ends, so a reversed range is silently accepted, and callers must format costs themselves.

Let callers state each of the five ranges in one step, with costs given as numbers and stored as culture-independent text. Either end may be left open, and equal ends are fine. A reversed range should raise an `ArgumentException` and leave the previous bounds untouched. Setting the existing properties individually must work exactly as today.

The filter describes five ranges: estimated cost, expected start date, expected end date, created date and updated date. Each one is a pair of independent auto-properties, such as `MaxReqStartDate` with its minimum counterpart. A range is really one criterion with two ends, but the class has no place where the two ends meet, so nothing can notice when they contradict each other.

The cost pair is more awkward than the dates. `MaxEstimatedCost` is a `string`, so whoever fills it decides how a number becomes text. The date properties at least carry a real `DateTime?`. For cost, a caller holding a decimal has to remember that the text must not depend on the user's culture, and the property offers no help with that.

I know the requisitions list view model already feels this: it runs the minimum cost through `CultureUtility.GetDecimalValueInEnglish` and sets `MaxEstimatedCost` to null by hand, and it treats the dates in a similar way. That code is legitimate and has to keep compiling and behaving as it does, so the existing properties keep their types, names and plain setters.

Take a cost filter from 5000 to 1000. With the present properties the request simply holds "5000" and "1000" and goes on its way; the search probably comes back empty, which looks the same as having no matching requisitions. With the new `SetEstimatedCostRange(5000m, 1000m)` the call throws an `ArgumentException` whose message starts with "The minimum estimated cost must not be greater than the maximum." The mistake surfaces where it is made.

The second example is formatting. On a machine with German settings, a caller who writes `1250.5m.ToString()` into `MaxEstimatedCost` stores "1250,5". Passing `1250.5m` as the maximum to the new method stores "1250.5" whatever the culture, because `FormatCost` uses `CultureInfo.InvariantCulture`. That is the only reason for the `System.Globalization` import besides building the message the same way.

One tempting alternative is to put the check into the property setters. I reject it because the setters run one at a time: moving a range from January to June would pass through a moment where the new minimum is later than the old maximum, and a perfectly valid update would fail depending on assignment order. It would also make existing assignments throw, which callers do not expect. Only an operation that receives both ends can judge them fairly.

Another alternative is swapping reversed ends quietly. That hides a probable typing mistake and returns results for a range nobody asked for, so I prefer to refuse. A third is a dedicated range type exposed as a property, but this request is probably serialised and sent to a service, and changing the shape of its data would need agreement on the other side. Methods carry no data, so the set of public properties stays as it is.

So I give each range its own method next to the properties it fills: `SetEstimatedCostRange`, `SetReqStartDateRange`, `SetReqEndDateRange`, `SetCreatedDateRange` and `SetUpdatedDateRange`. The cost method takes `decimal?` and the others take `DateTime?`. Comparing as numbers matters: as text, "900" sorts after "1000", so checking the strings would reject a sound range from 900 to 1000.

The comparison itself lives in one private generic helper, `CheckRange<T>`, constrained to a struct that implements `IComparable<T>`, which both `decimal` and `DateTime` satisfy. It throws only when both ends have a value and the minimum compares greater than the maximum. Every method calls it before assigning anything, so a refused range leaves the earlier pair intact and never half replaced.

Open ends need care because they are normal use here. A null minimum or maximum means no bound on that side, and the check lets it through. For the cost, `FormatCost` turns a null into a null string, not an empty one, which matches what the view model already assigns for an absent maximum. Passing null for both ends clears the range. Equal ends are accepted too, since asking for exactly one cost or one instant is a reasonable filter.

There are limits I leave alone. `DateTime` comparison ignores the `Kind` of the values, so a caller mixing local and UTC times gets a comparison of the raw clock values. I also do not stretch a maximum date to the end of its day, because whether the search treats that bound as a whole day still has to be checked on the service side. And I do not relate the start range to the end range; they are separate criteria.

The view model can move over to these methods later, but it does not have to. Before it does so for cost, someone should check that the text from `GetDecimalValueInEnglish` has the same form as the invariant text; it probably does, but group separators would make a difference. The documentation on each new method states that null leaves a side open and that a reversed range is refused, so a reader need not open the helper.

A test should pin down that each of the five methods fills exactly its own pair, since a copy slip between the created and updated dates would compile happily. It should also cover equal ends, one open end, both ends open, and a reversed range that throws while the previously set bounds survive. For cost, I would run 900 to 1000 to prove numeric comparison, and 1250.5 under a culture with a decimal comma to prove the stored text is "1250.5". Finally, assigning a reversed pair directly through the properties should still succeed, because that behaviour is deliberately kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using CalbeNex.Utilities;
 
 namespace CalbeNex.Models
@@ -60,6 +61,18 @@
         ///gets or sets maximum estimated cost
         ///</summary>
         public string MaxEstimatedCost { get; set; }
+        /// <summary>
+        /// Sets both ends of the estimated cost range, a null end leaves that side open
+        /// </summary>
+        /// <param name="minimum">lowest estimated cost, or null</param>
+        /// <param name="maximum">highest estimated cost, or null</param>
+        /// <exception cref="ArgumentException">minimum is greater than maximum</exception>
+        public void SetEstimatedCostRange(decimal? minimum, decimal? maximum)
+        {
+            CheckRange(minimum, maximum, "estimated cost");
+            MinEstimatedCost = FormatCost(minimum);
+            MaxEstimatedCost = FormatCost(maximum);
+        }
         ///<summary>
         ///gets or sets minimum milestone/expected start date 
         ///</summary>
@@ -68,6 +81,18 @@
         ///gets or sets maximum milestone/expected start date 
         ///</summary>
         public DateTime? MaxReqStartDate { get; set; }
+        /// <summary>
+        /// Sets both ends of the milestone/expected start date range, a null end leaves that side open
+        /// </summary>
+        /// <param name="minimum">earliest start date, or null</param>
+        /// <param name="maximum">latest start date, or null</param>
+        /// <exception cref="ArgumentException">minimum is later than maximum</exception>
+        public void SetReqStartDateRange(DateTime? minimum, DateTime? maximum)
+        {
+            CheckRange(minimum, maximum, "start date");
+            MinReqStartDate = minimum;
+            MaxReqStartDate = maximum;
+        }
         ///<summary>
         ///gets or sets minimum milestone/expected end date 
         ///</summary>
@@ -76,6 +101,18 @@
         ///gets or sets maximum milestone/expected end date 
         ///</summary>
         public DateTime? MaxReqEndDate { get; set; }
+        /// <summary>
+        /// Sets both ends of the milestone/expected end date range, a null end leaves that side open
+        /// </summary>
+        /// <param name="minimum">earliest end date, or null</param>
+        /// <param name="maximum">latest end date, or null</param>
+        /// <exception cref="ArgumentException">minimum is later than maximum</exception>
+        public void SetReqEndDateRange(DateTime? minimum, DateTime? maximum)
+        {
+            CheckRange(minimum, maximum, "end date");
+            MinReqEndDate = minimum;
+            MaxReqEndDate = maximum;
+        }
         ///<summary>
         ///gets or sets minimum requisition created date
         ///</summary>
@@ -84,6 +121,18 @@
         ///gets or sets maximum requisition created date
         ///</summary>
         public DateTime? MaxCreatedDate { get; set; }
+        /// <summary>
+        /// Sets both ends of the requisition created date range, a null end leaves that side open
+        /// </summary>
+        /// <param name="minimum">earliest created date, or null</param>
+        /// <param name="maximum">latest created date, or null</param>
+        /// <exception cref="ArgumentException">minimum is later than maximum</exception>
+        public void SetCreatedDateRange(DateTime? minimum, DateTime? maximum)
+        {
+            CheckRange(minimum, maximum, "created date");
+            MinCreatedDate = minimum;
+            MaxCreatedDate = maximum;
+        }
         ///<summary>
         ///gets or sets mimimum requisition updated date
         ///</summary>
@@ -92,6 +141,18 @@
         ///gets or sets maximum requisition updated date
         ///</summary>
         public DateTime? MaxUpdatedDate { get; set; }
+        /// <summary>
+        /// Sets both ends of the requisition updated date range, a null end leaves that side open
+        /// </summary>
+        /// <param name="minimum">earliest updated date, or null</param>
+        /// <param name="maximum">latest updated date, or null</param>
+        /// <exception cref="ArgumentException">minimum is later than maximum</exception>
+        public void SetUpdatedDateRange(DateTime? minimum, DateTime? maximum)
+        {
+            CheckRange(minimum, maximum, "updated date");
+            MinUpdatedDate = minimum;
+            MaxUpdatedDate = maximum;
+        }
         ///<summary>
         ///gets or sets requisition status 
         ///</summary>
@@ -126,6 +187,28 @@
         /// Gets and sets the Manager Type (As Primary Manager / Manager)
         /// </summary>
         public string ManagerType { get; set; }
+
+        /// <summary>
+        /// Writes a cost as culture-independent text, an open end stays null
+        /// </summary>
+        private static string FormatCost(decimal? cost)
+        {
+            return cost.HasValue ? cost.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// Refuses a range whose minimum lies above its maximum, open ends are always accepted
+        /// </summary>
+        private static void CheckRange<T>(T? minimum, T? maximum, string rangeName)
+            where T : struct, IComparable<T>
+        {
+            if (minimum.HasValue && maximum.HasValue && minimum.Value.CompareTo(maximum.Value) > 0)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "The minimum {0} must not be greater than the maximum.", rangeName),
+                    "minimum");
+            }
+        }
     }
 
 }
